Order times on DealInfo are available only as "yyyy-MM-dd HH:mm:ss" text, and its fees only as whole fen. Anyone who wants to compare dates or show an amount in yuan has to parse or divide by hand, and it is easy to get the culture or the rounding wrong. Let the order itself offer its creation and last-update times as real dates, with no value when the text is empty or malformed, and its four fee amounts in yuan without losing the cents. The existing members and the XML mapping must stay as they are.

DealInfo mirrors the XML reply closely. LastUpdateTime is a string whose comment gives the format yyyy-MM-dd HH:mm:ss, and MailPromotionFee is a long whose comment gives the unit as fen. The summary on CooperatorId spells out both conventions for the whole class: an ItemTotalFee of 1999 is 19.99 yuan, and times are unparsed strings. So the knowledge needed to interpret these values exists, but only as prose, and every consumer has to turn it into code again.

That matters because both conversions have a tempting wrong version. For an ItemTotalFee of 1999, writing the division as 1999 / 100 in C# is integer arithmetic and yields 19, silently dropping 99 fen. For times, a plain DateTime.Parse depends on the current culture and accepts many shapes besides the documented one. The order download in NetShopSynch walks the DealList of a response item by item, and it is probably one of the places that wants these values in usable form.

The obvious alternative is to change the types of the existing properties, making LastUpdateTime a DateTime and the fees decimals. I reject that. XmlSerializer reads a DateTime element in the XML schema form, with a T between date and time, so the documented text with a space would no longer be read the same way. It would also break any caller that treats LastUpdateTime as a string or a fee as a long. The raw members are the wire contract and should stay exactly that.

Instead I add read-only companions next to the raw values: DealGenTimeValue and LastUpdateTimeValue as nullable DateTime, and ItemTotalFeeInYuan, DealTotalFeeInYuan, MailPromotionFeeInYuan and RefundShippingFeeInYuan as decimal. Each one computes from the raw property on every read and stores nothing, so it cannot drift if someone assigns a new raw value later. The suffixes say what differs from the raw member, and the original name stays in front so the pair is easy to find in completion lists.

For times I use DateTime.TryParseExact with the single documented format, the invariant culture and DateTimeStyles.None. With a LastUpdateTime of "2014-03-05 09:07:00", the class today hands back only that text; LastUpdateTimeValue gives 5 March 2014, 09:07:00. With "03/05/2014 09:07:00", which could mean March or May, the new member gives null and does not guess. Padding spaces around the text are not accepted either, because the documented format has none.

Returning null for unusable text needs some thought, since throwing is the other candidate. A last-update time could well be missing from a reply, and an exception from a property getter in the middle of a loop over orders would be a harsh surprise. A nullable result forces the caller to consider the missing case, and the raw string is still there for anyone who needs to tell an absent value from a malformed one. TryParseExact returns false for a null string, so an omitted element needs no separate check.

The parsed DateTime has Kind Unspecified, because the text carries no offset. The times are probably local to the platform, but nothing in the format says so, and I do not want to stamp a zone on them here. Comparing the creation time with the last-update time of the same order is safe. Comparing either with DateTime.Now on a machine in another zone remains the caller's concern.

For fees the helper divides by 100m, which makes the whole operation decimal. An ItemTotalFee of 1999 yields exactly 19.99, where today the only answer is the long 1999. A double would be the wrong type for money, so I do not consider it further. One detail for display code: 2000 fen becomes 20, not 20.00, so anyone who wants two decimals still has to format the number. A fee missing from the reply leaves the long at 0 and therefore reads as 0 yuan, the same ambiguity the raw member has.

DealTotalFee and RefundShippingFee are the two amounts among these whose own comments name no unit. I treat both as fen because the class-wide summary states the convention without an exception. If the platform turned out to return either field in another unit, the summary would be wrong too, so a check against a real refunded order is worthwhile before anyone relies on them for bookkeeping.

Serialization is the main compatibility point. XmlSerializer already skips properties without a setter when they are not collections, but I mark every companion with XmlIgnore anyway. That states the intent, and it keeps the XML unchanged if someone later gives one of them a setter. Because the companions have no backing fields, field-based serialization of this Serializable class is unaffected as well. A reflection-based tool that lists all public properties would see six more, and whether the program uses one on this class still has to be checked.

Two supporting pieces go along with this. DateTimeStyles and CultureInfo need System.Globalization, which joins the usings. The summary that calls the times unparsed strings remains true for the raw members, but on its own it would send readers off to write their own parser, so it gains a sentence pointing to the companions and noting that they stay out of the XML. The two conversions live in private static helpers, so the format and the divisor each appear once in code.

Tests should pin the behaviour at the edges. Well-formed text should give the exact date and time; null, an empty string, a date without a time and an impossible date such as "2014-02-30 00:00:00" should all give null. The time cases are worth running under a culture with a different default calendar, to prove that the result does not move. For fees, 1999, 5 and 0 should give 19.99, 0.05 and 0. Finally, serializing a filled order should produce none of the new names, and reading it back should preserve the raw values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelneNo.Domain
@@ -33,7 +34,8 @@
         /// in fen, so an ItemTotalFee of 1999 is 19.99 yuan, and DealTotalFee is goods plus
         /// optional shipping and delivery. DealPayType, DealType and dealState hold numeric codes
         /// as strings, so compare them as text, such as "40". Times are unparsed "yyyy-MM-dd
-        /// HH:mm:ss" strings.
+        /// HH:mm:ss" strings. The read-only Value and InYuan members give the same times as
+        /// DateTime and the same fees in yuan; they are left out of the XML.
         /// </summary>
         [XmlElement("cooperatorId")]
         public long CooperatorId { get; set; }
@@ -67,6 +69,24 @@
         /// </summary>
         [XmlElement("lastUpdateTime")]
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 订单生成时间，DealGenTime为空或格式不符时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealGenTimeValue
+        {
+            get { return ParseDealTime(DealGenTime); }
+        }
+
+        /// <summary>
+        /// 最后修改时间，LastUpdateTime为空或格式不符时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateTimeValue
+        {
+            get { return ParseDealTime(LastUpdateTime); }
+        }
 
         /// <summary>
         /// 订单类型
@@ -135,6 +155,33 @@
         public long MailPromotionFee { get; set; }
 
         /// <summary>
+        /// 总商品费 单位（元）
+        /// </summary>
+        [XmlIgnore]
+        public decimal ItemTotalFeeInYuan
+        {
+            get { return FenToYuan(ItemTotalFee); }
+        }
+
+        /// <summary>
+        /// 实际总费用 单位（元）
+        /// </summary>
+        [XmlIgnore]
+        public decimal DealTotalFeeInYuan
+        {
+            get { return FenToYuan(DealTotalFee); }
+        }
+
+        /// <summary>
+        /// 促销折扣费用 单位（元）
+        /// </summary>
+        [XmlIgnore]
+        public decimal MailPromotionFeeInYuan
+        {
+            get { return FenToYuan(MailPromotionFee); }
+        }
+
+        /// <summary>
         /// 买家内容，长度不超过200
         /// </summary>
         [XmlElement("wdealbuyerremark")]
@@ -153,6 +200,15 @@
         public long RefundShippingFee { get; set; }
 
         /// <summary>
+        /// 退运费金额 单位（元）
+        /// </summary>
+        [XmlIgnore]
+        public decimal RefundShippingFeeInYuan
+        {
+            get { return FenToYuan(RefundShippingFee); }
+        }
+
+        /// <summary>
         /// 订单拆包版本
         /// </summary>
         [XmlElement("subPackageVersion")]
@@ -177,5 +233,27 @@
         [XmlArray("packageList"), XmlArrayItem("packageInfo")]
         public List<PackageInfo> PackageList { get; set; }
 
+        /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 解析时间，为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseDealTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 分转换为元
+        /// </summary>
+        private static decimal FenToYuan(long fen)
+        {
+            return fen / 100m;
+        }
+
     }
 }
